Saved WLAN entries have no defined order. The list of saved entries comes back in whatever order the user database returns. Any screen that shows them has to work out its own order from the connection state, reachability, support and signal quality. The result is easily inconsistent, with the connected network buried among networks that are out of range.

The model should provide the saved entries in one well-defined display order:
- connected first, then connecting,
- then connectable,
- then visible but unreachable, then unsupported, then not visible,
- with stronger signals ahead within each group.

The order must stay stable while the connection state changes underneath.

Today the class joins each saved row with live data. It has the scanned `Network`, the runtime `IsReachable` flag and the state taken from `ConnectionManager.Instance`. From these it derives `State`, `IsConnectable`, `IsConnected` and `StateText`. The only way to get the entries is `All`, which returns `GetAll<WlanInfo>()` from the "user" data manager as it stands. Nothing says which entry belongs on top. A network list built from these entries therefore has to invent its own ranking from the same properties.

Those properties also make ranking fragile. `IsConnectable` calls `State` up to five times in one expression. Each call reads `ConnectionManager.Instance.CurrentSSID` again, and `CurrentState` again when the SSID matches. If the manager moves from a connecting step to connected between two reads, one evaluation of `IsConnectable` mixes two states. A comparer that calls such properties during a sort can give contradictory answers for the same pair. Depending on the framework, `List.Sort` then produces a garbled order or throws an exception about an inconsistent comparer.

I want one ranking defined in this class, next to the properties it rests on. A new `DisplayRank` property captures it:
- rank 0 is connected;
- rank 1 is any of the four connecting steps;
- rank 2 is exactly the `IsConnectable` condition;
- rank 3 is scanned and supported but not reachable;
- rank 4 is scanned but not supported;
- rank 5 is not scanned at all.

Ranks 3 to 5 follow the same distinctions `StateText` already draws for inactive entries: a percentage, "Nicht unterstützt" and "Nicht sichtbar". `DisplayRank` reads `State` once into a local and decides everything from that snapshot. For rank 2 it checks `Network`, `IsSupported` and `IsReachable` in the same order as `IsConnectable`, after the connected and connecting cases are gone.

The four connecting steps are spelled out in `IsConnectable` today. `DisplayRank` needs the same set, and a public `IsConnecting` property is useful for a spinner in the list. So I pull the set into one private static helper that takes a state. `IsConnectable` becomes a single read of `State` followed by the same conditions. It still excludes the four connecting states and `CMCS_CONNECTED`, and it still does not exclude `CMCS_DISCONNECTING` or the suspended state. Callers of `IsConnectable` get the same answer for any stable state. The only difference is that one evaluation can no longer see two different states.

For sorting I add a static `SortForDisplay` that takes any enumerable of entries and returns a new list. I also add `AllForDisplay`, which simply applies it to `All`. `All` keeps returning the database order, because existing code may rely on that. The new list does not alias the input, so a caller can sort a list it is still iterating.

The sort works on keys captured up front, not on live properties. A small private nested class holds, per entry:
- the entry itself;
- its rank;
- its signal quality;
- its `WasConnected` flag;
- its SSID;
- its position in the input.

Each entry's properties are read exactly once. After that the comparison is a pure function of the captured values, so it is consistent however the connection manager changes meanwhile. Reading `WasConnected` once also means its getter, which writes false into the backing column when it is null, runs once per entry rather than on every comparison.

The comparison is lexicographic:
- rank ascending;
- signal quality descending;
- previously connected entries ahead of the others;
- SSID compared ordinally ignoring case;
- the input position.

For the `WasConnected` step I compare the second key's flag with the first's. Since false sorts below true, that puts true first. `String.Compare` with `OrdinalIgnoreCase` accepts a null SSID and orders it first, so a row whose SSID column came back null does not throw. The position tie-break makes the unstable `List.Sort` behave stably: entries that are equal in every visible respect keep the order the caller gave.

I considered two alternatives. One is to implement `IComparable<WlanInfo>` on the class. That would make every comparison read live state again, which is the inconsistency I want to avoid. It would also invite callers to sort lists in place while the manager changes. The other is a LINQ chain of `OrderBy` and `ThenBy`. That is stable and evaluates its key selectors once per element. But it needs a new `System.Linq` import and several selectors reading the properties separately, so rank and quality could still come from different moments. An explicit key object keeps the snapshot obvious and uses only `List<T>.Sort` with a method-group comparison, which the file's style handles easily.

One thing about the ranking deserves care. For entries whose SSID is not the manager's current SSID, `State` returns whatever state has numeric value 0. That is probably a disconnected state. It is neither connected nor connecting, so such entries fall into ranks 2 to 5 as intended. If value 0 were ever one of the connecting states, `IsConnectable` would already be wrong for every inactive entry. The new rank inherits that dependency rather than adding one.

An example. Take four saved rows in database order:
- "Old", not scanned;
- "Office", scanned, supported, reachable, quality 40, `WasConnected` true;
- "Home", the manager's current SSID with state connected;
- "Cafe", scanned, supported, reachable, quality 73, `WasConnected` false.

Today `All` yields Old, Office, Home, Cafe. The new display order is Home (rank 0), then Cafe (rank 2, quality 73), then Office (rank 2, quality 40), then Old (rank 5). Quality beats the saved flag within a group because the stronger network is the more useful choice.

A second example covers the tie-breaks. Take two unscanned rows, "Alpha" with `WasConnected` false and "beta" with `WasConnected` true. Both have rank 5 and quality 0, since `SignalQuality` reports 0 without a network. "beta" comes first because of the connected flag. Without that flag, "Alpha" would come first by case-insensitive name.

The class header comment describes the job of the type. I extend it with a sentence on the display order so the two new static members are discoverable. The existing statement that only the active entry reports a real connection state stays true and untouched. The `SortForDisplay` summary names each key in order, which makes the contract explicit for the list screen.

Tests should pin down several things:
- the rank for each of the six cases;
- that a connecting entry sorts between connected and connectable ones;
- descending quality within a rank;
- `WasConnected` as the third key and SSID ignoring case as the fourth;
- input order preserved for fully equal entries;
- that `IsConnectable` still returns false for every connecting step and for connected, and true for a reachable, supported, disconnected entry.

A test that changes the manager's state between captures is hard to arrange. Checking that the returned list is a new instance with the same elements is easy and worth having.

@@ -5,7 +5,9 @@
  * as Base64 in PasswordEncrypted. The private Password column holds only plaintext still waiting
  * to be encrypted, and the password property converts such an entry on its first read. State,
  * StateText and IsConnectable compare SSID with the manager's current SSID, so only the entry of
- * the active network reports a real connection state.
+ * the active network reports a real connection state. AllForDisplay and SortForDisplay order
+ * entries for a network list: connected first, then connecting, connectable, visible but out
+ * of reach, unsupported and finally not visible, with stronger signals ahead within a group.
  */
 using Telveren;
 using System;
@@ -41,6 +43,44 @@
         public static List<WlanInfo> All
         {
             get { return DataManager.GetInstance("user").GetAll<WlanInfo>(); }
+        }
+
+        /// <summary>
+        /// All saved entries in display order, see SortForDisplay.
+        /// </summary>
+        public static List<WlanInfo> AllForDisplay
+        {
+            get { return SortForDisplay(All); }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given entries in the order a network list shows them:
+        /// ascending DisplayRank, then higher SignalQuality, then previously connected entries,
+        /// then SSID ignoring case. Rank, quality and the connected flag are read once per entry
+        /// before sorting, so a state change during the sort cannot make the order inconsistent.
+        /// Entries that compare equal keep their input order.
+        /// </summary>
+        public static List<WlanInfo> SortForDisplay(IEnumerable<WlanInfo> infos)
+        {
+            List<DisplayKey> keys = new List<DisplayKey>();
+            int position = 0;
+            foreach (WlanInfo info in infos)
+            {
+                DisplayKey key = new DisplayKey();
+                key.Info = info;
+                key.Rank = info.DisplayRank;
+                key.SignalQuality = info.SignalQuality;
+                key.WasConnected = info.WasConnected;
+                key.SSID = info.SSID;
+                key.Position = position++;
+                keys.Add(key);
+            }
+            keys.Sort(CompareDisplayKeys);
+
+            List<WlanInfo> result = new List<WlanInfo>(keys.Count);
+            foreach (DisplayKey key in keys)
+                result.Add(key.Info);
+            return result;
         }
 
         [DbColumn(IsPrimaryKey = true, IsGeneratedKey = true, ReadOnly = true)]
@@ -151,20 +191,42 @@
             {
                 // An entry is connectable only while its network is scanned, supported and
                 // reachable, and the entry is neither connected nor in any connecting step.
+                // State is read once so all conditions see the same connection state.
+                ConnectionManager.CM_CONNECTION_STATE state = State;
                 return Network != null
                     && Network.IsSupported
                     && IsReachable
-                    && State != ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTING
-                    && State != ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTING_ASSOCIATING
-                    && State != ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTING_AUTHENTICATING
-                    && State != ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTING_WAITING_FOR_IP
-                    && State != ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTED;
+                    && !IsConnectingState(state)
+                    && state != ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTED;
             }
         }
 
         public bool IsConnected
         {
             get { return State == ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTED; }
+        }
+
+        public bool IsConnecting
+        {
+            get { return IsConnectingState(State); }
+        }
+
+        /// <summary>
+        /// Position group in a network list: 0 connected, 1 connecting, 2 connectable,
+        /// 3 scanned and supported but not reachable, 4 scanned but not supported, 5 not scanned.
+        /// </summary>
+        public int DisplayRank
+        {
+            get
+            {
+                ConnectionManager.CM_CONNECTION_STATE state = State;
+                if (state == ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTED) return 0;
+                if (IsConnectingState(state)) return 1;
+                if (Network == null) return 5;
+                if (!Network.IsSupported) return 4;
+                if (IsReachable) return 2;
+                return 3;
+            }
         }
 
         public WLANNetwork Network { get; set; }
@@ -248,6 +310,17 @@
         }
 
         /// <summary>
+        /// True for the four steps of establishing a connection.
+        /// </summary>
+        private static bool IsConnectingState(ConnectionManager.CM_CONNECTION_STATE state)
+        {
+            return state == ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTING
+                || state == ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTING_ASSOCIATING
+                || state == ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTING_AUTHENTICATING
+                || state == ConnectionManager.CM_CONNECTION_STATE.CMCS_CONNECTING_WAITING_FOR_IP;
+        }
+
+        /// <summary>
         /// Forgets the credentials and the connected flag and saves at once; SSID is kept, so the
         /// entry remains in All.
         /// </summary>
@@ -264,6 +337,34 @@
             // Only entries that have connected before and are not the network stored under
             // Config.LastWLANConnection may be deleted.
             get { return WasConnected && SSID != Config.GetSettingsValue(Config.LastWLANConnection); }
+        }
+
+        /// <summary>
+        /// Values of one entry captured once for SortForDisplay.
+        /// </summary>
+        private class DisplayKey
+        {
+            public WlanInfo Info;
+            public int Rank;
+            public int SignalQuality;
+            public bool WasConnected;
+            public String SSID;
+            public int Position;
+        }
+
+        private static int CompareDisplayKeys(DisplayKey a, DisplayKey b)
+        {
+            int result = a.Rank.CompareTo(b.Rank);
+            if (result != 0) return result;
+            // Stronger signal first.
+            result = b.SignalQuality.CompareTo(a.SignalQuality);
+            if (result != 0) return result;
+            // Previously connected entries first.
+            result = b.WasConnected.CompareTo(a.WasConnected);
+            if (result != 0) return result;
+            result = String.Compare(a.SSID, b.SSID, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            return a.Position.CompareTo(b.Position);
         }
 
         /// <summary>
